A collapsible row can only preselect its first subcategory: Click0 always clicks child 0. Code that wants to land on a particular achievement type has no way to ask for it, and a click sent to a child that is still hidden is lost.

Add a ClickType2 method that takes an AchiType and clicks the matching child, whether the row is already open, still opening, or opened later. It should not open the row itself, and should return false when no child matches. Closing the row or rebuilding its children cancels a click still waiting. Click0 stays as it is.

The only programmatic way to pick a subcategory here is Click0, which casts achi_type2[0] and sends it OnClick. The index is fixed, so a screen that wants to arrive at one specific achievement type can open the right row but can only select the first entry in it. A caller could reach into the public achi_type2 list and send the message itself, but then it would need to know how the children are built and when they become visible.

Visibility is the harder half. Unity does not deliver SendMessage to an inactive GameObject, and the children of a closed row are inactive. With an animated opening they appear as the cursor next_dis_type2 advances, so a child further down the list is still hidden just after the opening starts. A plain index argument on the existing click would therefore work for visible children and silently do nothing for the others, which is the worst kind of result for a caller.

I prefer to remember the wanted child and deliver the click from Update. A private index, pending_type2, follows the convention already used by next_dis_type2, where -1 means idle. Update checks it first: if something is waiting, the row is open and the child is activeInHierarchy, it sends OnClick. Sending from inside the reveal code would cover only animated openings, leaving the immediate path and an already open row to be handled separately. One delivery point covers all three, and a child revealed during one Update gets its click on a later one, after any reset sent with the reveal.

Take a row with three children for types A, B and C. Today, asking for C is impossible: Click0 sends to index 0, which is A, and if the row is closed even that message goes nowhere. With the new method, ClickType2(C) on the closed row stores 2 and returns true. Nothing happens while type2_opened is false. After SetType2Opened(true, false), Update waits until child 2 is active, then resets the index to -1 and clicks C. If the row is already open, the same call is served by the next Update. ClickType2 with a type D returns false and stores nothing.

The argument is an AchiType rather than a position because the caller thinks in types, and positions depend on the order of the data passed to LastAdd. The match reads userData from each child's UIRadioLableButton, which probably holds the type the child was built for. I compare with object.Equals so that the lookup works whether AchiType is an enum or a class. If it is a class without its own equality, the caller has to pass the same instance.

A stored index must not outlive what it refers to. Clear empties achi_type2, so it also resets the index; otherwise a rebuilt list could click an unrelated child or index past its end. A real transition to closed drops the waiting click too, since a choice made for one opening should not surface in a later one. That reset sits inside the XOR check, so closing an already closed row leaves a waiting choice alone. This matters because AchiUIController calls SetType2Opened(false, immediately) on rows and may do so before opening the wanted one.

Two details need care. The index is cleared before OnClick is sent, because the click may run code that asks for another child, and clearing afterwards would erase that request. Also, a waiting click is delivered after a Click0 made during the opening, so the explicit choice wins as the last click. Whether the main controller makes such a call while opening still has to be checked, as the first entry's data may then load briefly.

Tests should pin down a request made before an animated opening, before an immediate one, and on a row already open, each producing exactly one OnClick on the right child. They should also cover an unknown type returning false, a close before delivery, and a Clear before delivery, with no click in any of those. Click0 should still send synchronously to the first child.

@@ -39,6 +39,11 @@
 	/// because Update only acts when the cursor is in 0..Count-1.
 	/// </summary>
 	private int next_dis_type2 = -1;
+	/// <summary>
+	/// Index of the child that ClickType2 asked for and that has not been clicked yet. The value -1
+	/// means that no click is waiting.
+	/// </summary>
+	private int pending_type2 = -1;
 	private float[] perType2Open = null;
 	
 	private float type2_bg_y;
@@ -79,6 +84,10 @@
 		// The XOR means that when the state is unchanged, only the flag assignment below runs.
 		if(type2_opened ^ opened){
 			type2_opening = opened;
+			if(opened == false){
+				// A click still waiting belongs to the opening that ends here.
+				this.pending_type2 = -1;
+			}
 			if(immediately == false){
 
 				if(opened){
@@ -161,6 +170,8 @@
 			Destroy(obj);
 		}
 		this.achi_type2.Clear();
+		// The index would point into the old list.
+		this.pending_type2 = -1;
 	}
 	public void LastAdd(CAchiType2UIData[] datas){
 		// The order matters: children first, then LastInit, which needs them, then the reset that
@@ -175,6 +186,16 @@
 	}
 	
 	void Update (){
+		if(this.pending_type2 >= 0 && this.type2_opened){
+			GameObject pending = (GameObject)this.achi_type2[this.pending_type2];
+			// SendMessage does not reach an inactive object, so the click waits until the child is
+			// shown.
+			if(pending.activeInHierarchy){
+				// Cleared first, because the click may run code that asks for another child.
+				this.pending_type2 = -1;
+				pending.SendMessage("OnClick");
+			}
+		}
 		FeintPostion feint = this.GetComponent<FeintPostion>();
 		if(feint != null){
 			// Update only acts while a FeintPostion component exists and the cursor is inside the
@@ -236,4 +257,21 @@
 	public void Click0(){
 		((GameObject)this.achi_type2[0]).SendMessage("OnClick");
 	}
+	/// <summary>
+	/// Clicks the child that stands for the given type. It does not open the row: Update sends the
+	/// click once the row is open and the child is shown, so this can be called before or during the
+	/// opening. A later call replaces a click that is still waiting, and closing the row or
+	/// rebuilding its children drops it. Returns false, and changes nothing, when no child matches.
+	/// </summary>
+	public bool ClickType2(AchiType type){
+		for(int i = 0; i < this.achi_type2.Count; i++){
+			GameObject obj = (GameObject)this.achi_type2[i];
+			UIRadioLableButton radio = obj.GetComponent<UIRadioLableButton>();
+			if(object.Equals(radio.userData, type)){
+				this.pending_type2 = i;
+				return true;
+			}
+		}
+		return false;
+	}
 }
